When a theme is misconfigured, the console gives little to work with. The duplicate-startup error does not say which theme is used or which is ignored, and the missing-startup error does not tell an empty scene from one whose themes are merely unflagged. A camera lacking a Skybox component fails with a bare exception, and a far clip plane that is not beyond the near one is applied silently. Messages should name the themes, cameras and values involved. A missing Skybox should be reported as an error, with setup carrying on; odd clip planes should only warn.

Four kinds of theme misconfiguration pass through this component, and none explains itself well. Two are logged with fixed sentences that carry no names, one surfaces as an exception from a chained call, and one is not reported at all. Whoever reads the console has to open the scene and inspect objects one by one, although the code holds the relevant objects at the moment it notices the problem.

The duplicate case is the most awkward, because the theme in use depends on the order FindObjectsOfType returns. Suppose the array holds Day and then Night, both flagged. Day is assigned to aStartUpTheme, and Night falls into the else-if branch, where today's text only says there seem to be multiple startup themes. With the new lines the same sentence is followed by "Using 'Day', ignoring 'Night'". Reading aStartUpTheme.name there is safe: a flagged theme reaches that branch only when the first condition failed, which means aStartUpTheme is already set. I pass the ignored theme as the log context so that clicking the message leads to the object whose flag probably needs clearing.

The missing-startup error covers two situations with different remedies. With an empty array, a theme has to be added or its object activated; with a populated one, a flag has to be set. I keep the existing sentence and append a detail chosen by aThemes.Length. For an array holding Day and Night with neither flagged, the message ends by listing "Day, Night"; for an empty array it says no CardboardTheme was found on any active object. The word active matters, since FindObjectsOfType passes over inactive objects, and a disabled theme object is an easy way to end up here. The context is the setter itself, as there is no single theme to point at.

The skybox line reads GetComponent<Skybox>() and writes to material in one expression. If the camera has no such component, that write throws, and the exception says nothing about which theme was being applied. It also leaves the method, so whatever setup would follow is abandoned. I split the lookup from the assignment, log an error with the camera's and theme's names, and return. This is a deliberate change in behaviour: a caller that saw an exception now sees an error in the console, and the remaining setup goes ahead. Clear flags are set before the lookup, as they are now, so such a camera still ends up in skybox mode, only without the theme's material.

I considered adding the missing Skybox component automatically, but that would hide a rig mistake and alter the scene's objects, which is more than diagnostics should do. Logging and then letting the exception through was the other option; it would report one incomplete camera at a time, whereas carrying on lets every incomplete camera be reported in one pass. The comparison with null uses Unity's own equality, so it also holds in the editor, where a failed lookup can yield a placeholder object.

For the clip planes I check once per theme, in ChangeClippingPanes, not in the per-camera method, because all three cameras receive the same theme and three identical warnings would be noise. A theme with nearZ 10 and farZ 5 is passed along today without a word; it will now produce one warning carrying both numbers. Equal values warn too, since they leave no visible depth. With nearZ 0.1 and farZ 1000 nothing is logged. It is a warning and not an error because the values are still handed to the cameras exactly as before.

I leave out a check on the sign of nearZ, since whether a negative value makes sense depends on the camera's projection. Both existing sentences stay at the start of their messages, so a search for their wording still finds them, though anything comparing the full text would have to be adjusted.

The component is looked up with FindObjectOfType and added to a rig with AddComponent, and neither use is affected. Tests should pin down that two flagged themes yield one error containing both names, that the missing-startup text differs between no themes and unflagged ones, that a camera without a Skybox logs an error and does not throw, and that reversed clip planes give exactly one warning while still being assigned.

@@ -36,7 +36,8 @@
 		for (int i = 0; i < aThemes.Length; i++)
 		{
 			// The first flagged theme found is the one used; later flagged ones only log an error,
-			// so with duplicates the choice depends on the order FindObjectsOfType returns.
+			// so with duplicates the choice depends on the order FindObjectsOfType returns. The
+			// error therefore names both the theme in use and the one ignored.
 			if (aThemes[i].IsStartupTheme && aStartUpTheme == null)
 			{
 				aStartUpTheme = aThemes[i];
@@ -44,7 +45,9 @@
 			else if (aThemes[i].IsStartupTheme)
 			{
 				Debug.LogError(
-					"Theres seems to be multiple startup themes in your scene, please ensure there's only one");
+					"Theres seems to be multiple startup themes in your scene, please ensure there's only one. " +
+					"Using '" + aStartUpTheme.name + "', ignoring '" + aThemes[i].name + "'",
+					aThemes[i]);
 			}
 		}
 
@@ -54,7 +57,19 @@
 		}
 		else
 		{
-			Debug.LogError("There is not startup cardboard theme in this scene");
+			// An empty scene and a scene with only unflagged themes need different fixes.
+			string aDetail = "No CardboardTheme was found on any active object";
+			if (aThemes.Length > 0)
+			{
+				string[] aNames = new string[aThemes.Length];
+				for (int i = 0; i < aThemes.Length; i++)
+				{
+					aNames[i] = aThemes[i].name;
+				}
+				aDetail = "None of these themes is flagged as startup: " + string.Join(", ", aNames);
+			}
+
+			Debug.LogError("There is not startup cardboard theme in this scene. " + aDetail, this);
 		}
 	}
 
@@ -100,11 +115,30 @@
 		camera.clearFlags = CameraClearFlags.Skybox;
 		// Skybox clearing needs a Skybox component on each camera's GameObject, whose material is
 		// replaced by the theme's.
-		camera.gameObject.GetComponent<Skybox>().material = theme.skybox;
+		Skybox aSkybox = camera.gameObject.GetComponent<Skybox>();
+		if (aSkybox == null)
+		{
+			Debug.LogError(
+				"Camera '" + camera.name + "' has no Skybox component, so the skybox of theme '" +
+				theme.name + "' is not applied to it",
+				camera);
+			return;
+		}
+
+		aSkybox.material = theme.skybox;
 	}
 
 	void ChangeClippingPanes(CardboardTheme theme)
 	{
+		// Checked here and not per camera, so that a bad theme warns once. The values are still applied.
+		if (theme.farZ <= theme.nearZ)
+		{
+			Debug.LogWarning(
+				"Theme '" + theme.name + "' has a far clip plane (" + theme.farZ +
+				") that is not beyond its near clip plane (" + theme.nearZ + ")",
+				theme);
+		}
+
 		ChangeClippingPlane(mainCamera, theme);
 		ChangeClippingPlane(leftCamera, theme);
 		ChangeClippingPlane(rightCamera, theme);
